The follow camera only looks for walls on the target's right. When the player strafes along a wall on the left, neither the camera nor the look target is pushed away, so they can end up inside or against that wall. Left-side walls should optionally be handled the same way.

Each physics step, FixedUpdate casts a ray from the target's origin along its local right, up to sidewaysDistance for the camera and up to targetCheckDistance for the target. When that ray hits, OffsetPosition supplies a point moved from the hit toward the target, and its x replaces the destination's x. When it misses, x falls back to the unpushed value. The comment above the block even says a ray goes to the right or left position, but only the right ray exists. A wall on the left is never seen, so nothing moves the camera or the target away from it.

The smallest fix reuses what is already there. The same raycast is cast along -right, inside an else-if branch between the right-hand hit and the fallback, and its hit goes to OffsetPosition in the same way. OffsetPosition already takes its direction from the hit toward the target origin, so for a left wall it moves the point rightward without any change. I gate the check behind a serialized checkLeftSide flag that defaults to false. Camera rigs already tuned in scenes then keep today's behaviour, and turning the flag on is one click in the inspector. The right side is checked first. In a corridor narrow enough for both rays to hit, the right wall wins, which is also what happens today. The comment above the camera block gets reworded to mention the left side and that ordering.

Example: the target is at the origin with identity rotation, distance 3, height 1, sidewaysDistance 1, targetCheckDistance 0.5, and a wall on the left at world x = -0.3. Today the right ray misses, so the camera's destination x stays 0 and the target's x stays at its rest value. With checkLeftSide on, the left ray hits at (-0.3, 0, 0). The camera gets x = -0.3 + 0.99 = 0.69 and the target gets x = -0.3 + 0.49 = 0.19, both eased in by the existing Lerp.

A test should pin down three things. With the flag off, a left wall leaves both destinations unchanged. With the flag on, the pushed x matches the numbers above. With walls on both sides, the right-hand result is used.

@@ -16,6 +16,8 @@
 
 	[SerializeField]private float targetCheckDistance = 0.5f;
 	[SerializeField]private float sidewaysDistance = 1f;
+	// When enabled, walls on the target's left are checked as well as walls on its right.
+	[SerializeField]private bool checkLeftSide = false;
 
 	private float distanceFromTargetToCamera;
 	private Camera cam;
@@ -50,9 +52,11 @@
 		Vector3 forward = target.transform.TransformDirection (Vector3.forward);
 		Vector3 right = target.transform.TransformDirection (Vector3.right);
 		
-		// Only the x of the pushed point is used, so a wall on the right shifts the camera along
-		// world x only.
+		// Only the x of the pushed point is used, so a wall on the right (or, with checkLeftSide,
+		// on the left) shifts the camera along world x only. The right side is checked first.
 		if (Physics.Raycast (target.TransformPoint(Vector3.zero), right, out hit, sidewaysDistance)) {
+			cameraDestination.x = OffsetPosition(target, hit, sidewaysDistance, Vector3.zero, cameraDestination).x;
+		} else if (checkLeftSide && Physics.Raycast (target.TransformPoint(Vector3.zero), -right, out hit, sidewaysDistance)) {
 			cameraDestination.x = OffsetPosition(target, hit, sidewaysDistance, Vector3.zero, cameraDestination).x;
 		} else {
 			cameraDestination.x = target.TransformPoint(0,height,-distance).x;
@@ -71,6 +75,8 @@
 		}
 
 		if(Physics.Raycast(target.TransformPoint(Vector3.zero),right , out hit, targetCheckDistance)){
+			targetDestination.x= OffsetPosition(target, hit, targetCheckDistance, Vector3.zero, targetDestination).x;
+		}else if(checkLeftSide && Physics.Raycast(target.TransformPoint(Vector3.zero),-right , out hit, targetCheckDistance)){
 			targetDestination.x= OffsetPosition(target, hit, targetCheckDistance, Vector3.zero, targetDestination).x;
 		}else{
 			targetDestination.x = target.parent.TransformPoint(initialTargetPosition).x;
